A SQL document can only ever be written back to the file it was opened from. Only a brand-new document asks where to save, and only the first time. Users need a Save As that writes the current text to a path they choose and then keeps working on that file. The tab should show the new file name even when there were no unsaved edits.

Today `Save` handles the path dialog only inside its `IsNewFile` branch. It fills `m_saveFileDlg.FileName` with the current `FileName`, shows the dialog, returns on anything but OK, and assigns `FilePath` before `m_textEditor.SaveFile` runs. After the first save the branch is never taken again, so an opened or already-saved document cannot be written anywhere else. That is the missing capability. The same branch has two weak spots. `FilePath` switches to the chosen path before the write, so a failed write leaves the document pointing at a file that was never written. The tab text also depends on `IsChanged`, whose setter rewrites `TabText` only when the value flips. If a new document with no edits is saved under another name, `IsChanged` goes from false to false and the tab keeps the old name.

I want one public Save As routine on the document that always asks for a path. It writes the editor text there first, and only after the write succeeds does it assign `FilePath`, clear `m_bIsNewFile` and set `IsChanged` to false. It then sets `TabText` to the new `FileName` unconditionally, because the flip-only setter cannot be relied on to do it. Cancelling returns before anything changes. A thrown exception is reported with the same message box `Save` uses. I could add a flag parameter to `Save` to force the dialog. But `Save` is already called without arguments from the runner control and from `OnWindowClosing`, and a separate method leaves those calls exactly as they are. The new-file branch of `Save` then becomes a call to Save As followed by a return, so the first save of a new document gets the same ordering and tab refresh instead of keeping its own copy of the dialog logic.

The close path needs checking. `OnWindowClosing` calls `Save` and cancels the close if `m_bChanged` is still true. Save As leaves `m_bChanged` untouched on cancel and on failure, so that check still works. The save button in the runner control is enabled from `e.IsChanged` through `OnContentChanged`. That event still fires when a changed document becomes unchanged, through the `IsChanged` setter. The `FilePath` setter recomputes `m_bIsNewFile` from `File.Exists`. After a successful write the file exists, so it would already be false; clearing it explicitly just keeps the intent clear. Wiring a Save As button or menu item belongs to the runner control and is not part of this file.

For an example, take an opened `a.sql` with no edits, saved as `b.sql`. Currently there is no way to do this. With the new routine the text is written to `b.sql`, `FilePath` becomes that path, the tab reads `b.sql`, and `IsChanged` stays false. Next, take a new document named `Query1.sql` with no edits, saved as `c.sql`. Currently the file is written but the tab still says `Query1.sql`. With the new routine the tab says `c.sql`. If the write throws, `FilePath` now remains the old path rather than the chosen one.

A test should pin down several things. A cancelled Save As must leave `FilePath`, `TabText` and `IsChanged` unchanged. A successful one must update all three. After Save As, a plain `Save` must write to the new path without showing the dialog.

@@ -203,14 +203,12 @@
 				// 如果此文档是新建文档，那么我们需要首先获取它所保存的
 				// 文件名，而这里仅仅是首次保存时触发，保存后，IsNewFile
 				// 标记被修改为 false
+				// A new document goes through SaveAs, which asks for the path and reports its
+				// own errors.
 				if( IsNewFile )
 				{
-					m_saveFileDlg.FileName = FileName;
-					System.Windows.Forms.DialogResult result = m_saveFileDlg.ShowDialog( this );
-					// Cancelling the dialog returns before anything is written, leaving IsChanged
-					// true.
-					if( result != System.Windows.Forms.DialogResult.OK ) return;
-					FilePath = m_saveFileDlg.FileName;
+					SaveAs();
+					return;
 				}
 
 				m_textEditor.SaveFile( FilePath );
@@ -218,6 +216,40 @@
 				// failed write jumps to the catch and leaves both flags as they were.
 				m_bIsNewFile = false;
 				IsChanged = false;
+			}
+			catch( System.Exception exp )
+			{
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"保存失败，信息：" + exp.Message,
+					"保存" + this.FileName,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Hand );
+			}
+		}
+
+		/// <summary>
+		/// 另存为：总是提示选择保存路径，保存成功后文档改用新路径
+		/// </summary>
+		public void SaveAs()
+		{
+			try
+			{
+				m_saveFileDlg.FileName = FileName;
+				System.Windows.Forms.DialogResult result = m_saveFileDlg.ShowDialog( this );
+				// Cancelling the dialog returns before anything is written, leaving the path,
+				// the tab text and IsChanged as they were.
+				if( result != System.Windows.Forms.DialogResult.OK ) return;
+
+				m_textEditor.SaveFile( m_saveFileDlg.FileName );
+				// The document switches to the new path only after the write succeeds, so a
+				// failed write keeps it bound to its old file.
+				FilePath = m_saveFileDlg.FileName;
+				m_bIsNewFile = false;
+				IsChanged = false;
+				// IsChanged rewrites the tab text only when the state flips, so refresh it here
+				// for a document that had no unsaved changes.
+				this.TabText = this.FileName;
 			}
 			catch( System.Exception exp )
 			{
